MathML source that is indented or wrapped over several lines puts its raw tabs and line breaks, and repeated spaces, into the laid-out text. Token text should be laid out as MathML expects: no surrounding whitespace, and inner runs shown as one space.

MathText.Layout passes text.Trim(' ') to builder.AppendText, so only the space character is removed, and only at the two ends. MathML treats space, tab, line feed and carriage return alike in token content: whitespace at the ends is ignored and an inner run counts as a single space. Pretty-printed markup therefore lays out differently from the same formula written on one line. The stray control characters probably end up as extra glyphs or unwanted breaks, though that depends on AppendText.

Take a token whose text is a line feed, two spaces, x and a line feed. The present Trim(' ') finds a line feed at each end and removes nothing, so all five characters reach the builder. With the new lines the builder gets just "x". For "a", a line feed, four spaces and "b", the present call again passes everything through, while the new one gives "a b". The text "  x+1 " becomes "x+1" either way.

Simply widening the Trim set would cure the ends but leave wrapped text broken in the middle. Splitting on the four characters, dropping empty pieces and joining with one space handles both in one expression. I list the characters explicitly rather than use the parameterless Trim or split on all Unicode whitespace, because a no-break space is deliberate spacing in a formula and has to survive. The stored text field is readonly and stays as parsed; only the string handed to the builder changes.

A node made only of line breaks and indentation now yields an empty string, which is what a node of plain spaces already yields, so AppendText already has to cope with that. The Starts and Ends entries are still recorded around the call for every node. A test should pin down the indented token, the wrapped token, a whitespace-only node and a token containing a no-break space. The summary on Layout says that tabs and newlines are kept, so it has to change too.

@@ -447,6 +447,11 @@
         internal readonly string text;
         internal readonly bool isWhitespace;
         private Dalronia.Text.TextRange layoutItem;
+        /// <summary>
+        /// The characters MathML treats as whitespace in token content. A no-break space is not
+        /// one of them, so it is laid out as written.
+        /// </summary>
+        private static readonly char[] collapsibleWhitespace = new char[] { ' ', '\t', '\n', '\r' };
         public MathText(ElementDefinition definition, IXmlNode parent, XmlTree tree, string text, bool isWhitespace) : base(definition, parent, tree) {
             this.text = text;
             this.isWhitespace = isWhitespace;
@@ -467,15 +472,17 @@
             }
         }
         /// <summary>
-        /// Records the builder cursor before and after appending the text. Only spaces are trimmed,
-        /// so "  x+1 " becomes "x+1" while tabs and newlines are kept. Reading Text here needs the
-        /// root to have been configured.
+        /// Records the builder cursor before and after appending the text. Whitespace at both ends
+        /// is dropped and every inner run of spaces, tabs and line breaks becomes one space, so
+        /// "  x  + 1 " becomes "x + 1". Reading Text here needs the root to have been configured.
         /// </summary>
         public override void Layout(Dalronia.Text.TextLayoutBuilder builder) {
             // Resets the range first, so a second layout pass overwrites the earlier cursors.
             layoutItem = default(Dalronia.Text.TextRange);
             builder.Glyphs.Starts.Add(Id, layoutItem.StartCursor = builder.Cursor);
-            builder.AppendText(text.Trim(' '), Text);
+            // A node holding nothing but whitespace has no words left and appends an empty string.
+            string[] words = text.Split(collapsibleWhitespace, System.StringSplitOptions.RemoveEmptyEntries);
+            builder.AppendText(string.Join(" ", words), Text);
             builder.Glyphs.Ends.Add(Id, layoutItem.EndCursor = builder.Cursor);
         }
         /// <summary>
